Solving an input with many objects is slower than it needs to be, because the work done per object includes steps that achieve nothing. The surface treatment branch looks up GUIDs and identifiers in the model only to print them to the console. Phases and user attributes are also sent to objects that never got a valid identifier, and picking each object's phase and attribute set runs sequence queries every time. Please cut this overhead. Objects in the model must end up with the same phases and attributes as now; the console line should go.

The cost that matters here is paid once per object, so anything pointless in that path is multiplied by the size of the input. I see three such things: diagnostic lookups in the surface treatment branch, phase and attribute writes aimed at objects without a valid identifier, and the way the entry for object i is picked from Phases and UDAs.

The surface treatment branch is the clearest case. The line that counts there is the one setting inserted from Identifier.IsValid() and Select(). After it, the code builds two Model instances, calls GetGUIDByIdentifier and GetIdentifierByGUID, and uses the two results only in a Console.WriteLine. Nothing reads GUID or id afterwards, and the lookups run even when inserted has just come out false. For 300 surface treatments taking this branch, that is 600 lookups, 600 Model constructions and 300 console lines, none of which influences the outcome. With those statements gone, each treatment costs the validity check and, if that passes, the Select. Sharing one Model across the loop would make the lookups cheaper, but they would still serve no purpose, so I prefer removing them. The lost console line is the one effect somebody could notice, and it reads like leftover tracing.

The second case is the default PostModifyObject. It calls SetPhase and ApplyUDAs unconditionally, and the comment at the call site says the hook runs for failed objects too. An object whose insert failed and whose identifier is not valid has nothing in the model to carry a phase or an attribute, so those calls can hardly store anything. Take such an object with a phase of 2 and a set of three attributes: today it goes through the phase call and then probably one property write per attribute. With a check on obj.Identifier.IsValid() around both calls, it costs only that check.

I could instead skip the whole hook in ModifyObjects when objIsInModel is false, but that would change the contract for subclasses. The component input overrides PostModifyObject, and others may do work there that does not depend on the insert. Putting the check inside the default body keeps the hook running for every object and limits only what the base does. I use the identifier rather than objIsInModel because the hook does not receive that flag. The consequence is that an object which keeps a valid identifier but fails for another reason is still written to, as it is now. The comment beside the call has to mention the new condition, otherwise it would claim too much.

The third case is smaller but hits every object. SetPhase and the indexed ApplyUDAs each call Any() and then ElementAtOrLast(i) on a property that is already an IList. Any() may create an enumerator, and ElementAtOrLast, being a sequence-style helper, probably walks the list to reach its entry; that still has to be checked. Count and direct indexing avoid the question, since the cost no longer depends on how the helper is written. Both methods need the same rule, so one small private generic method holds it.

The selection rule has to stay exact. With Phases holding 2 and 5 and four objects, the helper's name implies 2, 5, 5, 5. Under the new code the indexes are Math.Min(i, 1), which gives 0, 1, 1, 1 and so the same phases. An empty list still returns early, which also keeps the index from becoming -1. A null phase entry still sets nothing, because that test stays where it is.

Tests should pin the short-list behaviour with one entry, with fewer entries than objects, and with a null entry in the middle. With a fake or a live model, I would also check that a surface treatment which is selectable after the insert branch still counts as inserted, that an object without a valid identifier receives no phase or attribute calls, and that an overridden PostModifyObject still runs for it.

@@ -135,12 +135,6 @@
                                     if (obj is SurfaceTreatment)
                                     {
                                         inserted = obj.Identifier.IsValid() && obj.Select();
-
-                                        var GUID = new Model().GetGUIDByIdentifier(obj.Identifier);
-                                        var id = new Model().GetIdentifierByGUID(obj.Identifier.GUID.ToString());
-
-                                        Console.WriteLine(GUID + " " + id);
-
                                     }
                                 } else
                                 {
@@ -175,7 +169,7 @@
 
                     // Runs for every object, whether inserted, modified or failed, but only
                     // objects in the model get the follow-up Modify; the default sets phase and
-                    // user attributes and returns false.
+                    // user attributes on objects with a valid identifier and returns false.
                     if (PostModifyObject(i, obj))
                     {
                         if (objIsInModel)
@@ -202,8 +196,13 @@
 
         protected virtual bool PostModifyObject(int i, T obj)
         {
-            SetPhase(i, obj);
-            ApplyUDAs(i, obj);
+            // Without a valid identifier there is nothing in the model to write to, so the
+            // calls for phase and user attributes are skipped.
+            if (obj.Identifier.IsValid())
+            {
+                SetPhase(i, obj);
+                ApplyUDAs(i, obj);
+            }
             return false;
         }
 
@@ -212,16 +211,26 @@
         private void SetPhase(int i, T obj)
         {
             // Nothing is set when there are no phases or the chosen entry is null.
-            if (Phases == null || !Phases.Any()) return;
-            var phase = Phases.ElementAtOrLast(i);
+            if (Phases == null || Phases.Count == 0) return;
+            int? phase = EntryForObject(Phases, i);
             if (phase != null) obj.SetPhase(new Phase(phase.Value));
         }
 
         private void ApplyUDAs(int i, T obj)
         {
-            if (UDAs == null || !UDAs.Any()) return;
-            var uda = UDAs.ElementAtOrLast(i);
+            if (UDAs == null || UDAs.Count == 0) return;
+            Attributes uda = EntryForObject(UDAs, i);
             ApplyUDAs(obj, uda);
+        }
+
+        /// <summary>
+        /// Picks the entry for object i; when there are fewer entries than objects, the last one
+        /// is used for the rest. Reads by index because it runs for every object. The list must
+        /// not be empty.
+        /// </summary>
+        private static TEntry EntryForObject<TEntry>(IList<TEntry> entries, int i)
+        {
+            return entries[Math.Min(i, entries.Count - 1)];
         }
 
         protected void ApplyUDAs(T obj, Attributes UDAs)
